When the echo-combination settings dialog is closed, the code that opened it cannot tell whether the user confirmed or backed out. A modal caller gets Cancel in both cases, even though confirming has already written new values into the caller's parameters, so a recalculation that should follow a confirm cannot rely on the answer. Confirming should give OK. Cancelling or closing from the title bar should give Cancel, whether the dialog is opened modally or modelessly. Escape, which has no effect on the dialog today, should act as the cancel button does. What gets written must stay the same.

Both button handlers finish in the same way. btn_cancel_Click calls Close() and does nothing else, while btn_conform_Click calls updateEchoCombinePara() and then Close(). Neither touches the form's DialogResult, so the only difference between them is a side effect on the parameter objects, which the opener would have to detect by comparing values.

The cause is how Windows Forms treats a plain Close(). On a form opened with ShowDialog, closing while DialogResult is still None makes the framework fill in Cancel. That default suits the title bar, but here it also swallows the confirm. On a form opened with Show, nothing is filled in at all and the property remains None however the user left. So the answer is wrong for confirm in one mode and absent in the other.

I know of two places that build this dialog, both passing a rawEchoCurve and a listEchoCombinePara. Whether they open it with ShowDialog or Show still has to be checked, and I don't want the fix to depend on it. The constructor signature and the write-back stay as they are, so both calls compile and hand over the same objects. Any opener that already compares the result with OK would start taking that branch after a confirm, which is the point of the work.

Take a modal example. The user ticks a box and presses confirm: today updateEchoCombinePara() runs, Close() finds DialogResult at None, and ShowDialog returns Cancel. With the new handler the write runs first, the result becomes OK, and Close() leaves it alone because it is no longer None, so ShowDialog returns OK. Pressing cancel gives Cancel both before and after, with nothing written by its handler.

The modeless example differs more. Today a FormClosed subscriber reading DialogResult sees None after confirm, after cancel and after the title bar. Afterwards it sees OK, Cancel and Cancel respectively. The first two come from the handlers; the third needs something that runs on every way out, and that is why I override OnFormClosing as well.

I considered just giving each button its own DialogResult and dropping the calls to Close(). That is the usual designer approach, but it only closes a modal form; a dialog opened with Show would stay on screen after a click. It also assigns the confirm result before the Click handler runs, so a failure during the write would leave OK behind. A small shared method, closeWithResult, which sets the result and then closes, works in both modes and keeps the order explicit.

That order matters in btn_conform_Click. The result is assigned only once updateEchoCombinePara() has returned. If dataGridConformButtonClick throws, control never reaches closeWithResult, so the dialog stays open as it does now and does not claim to have been confirmed. I can't promise that the parameters are untouched in that case, since some may already have been written, and I leave that behaviour alone.

In OnFormClosing I treat the modal case separately and pass straight through to the base. The framework already supplies Cancel there and clears the result if a handler vetoes the close. Assigning it myself would be redundant, and it could do harm: an application exit raises the closing event too, and if another window refuses that exit, a result left on a modal form would end its loop. Leaving modal forms to the framework avoids that.

For a modeless form I set Cancel only when the result is None, so an OK from the confirm handler survives. There is one trap: a FormClosing subscriber, or failed validation, can set e.Cancel to true and keep the window open. If the OK stayed in place, a later close from the title bar would report it again, although the user was then walking away. After the base call I therefore put the result back to None when e.Cancel is true. The base call has to come first, because that is where subscribers get their say.

Escape is a matter of assigning the form's CancelButton to btn_cancel. The framework then presses that button for the user, which probably leads to btn_cancel_Click, and from there the path is the same as a mouse click. An active cell editor normally takes the first Escape to abandon its own input, and only the next one reaches the form, which is what people expect of a grid. Setting CancelButton also gives btn_cancel a Cancel result of its own, and that agrees with what the handler assigns.

I deliberately leave Enter unbound. In a grid people press it to finish a cell, and an accept button could turn that into a write to the caller's parameters, depending on where the focus happens to be. Nothing about the missing result requires it. The opening comment and the summary on the constructor should state the new contract, though, because an opener has to know that the result is now worth reading and what each value stands for.

Tests should open the dialog in both modes. Modally, confirm must return OK with the grid values written, and cancel, Escape and the title bar must each return Cancel with the parameters as they were. Modelessly, the same four routes must leave the same values in DialogResult by the time FormClosed is raised. One further case should veto the first close after a confirm, check that the result is None again, then close from the title bar and expect Cancel. A write that throws should leave the dialog open with no result set.

@@ -2,8 +2,9 @@
  * A dialog that shows the echo-combination settings in a tabbed grid and writes the ticked choices
  * back when confirmed. The three-argument constructor builds the layout and sets fonts. It then
  * hands panel2 and the parameters to DataGridViewList, which owns the six grids. Confirm has that
- * object write the grid values into the caller's EchoCombinePara objects and then closes; cancel
- * only closes.
+ * object write the grid values into the caller's EchoCombinePara objects and then closes with
+ * DialogResult.OK. Cancel, Escape and the title bar close without writing and leave
+ * DialogResult.Cancel. The result is the same whether the dialog was opened modally or not.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
         /// </summary>
         DataGridViewList dataGridList;//列表类
         /// <summary>
-        /// 打开
+        /// 打开。关闭后可由DialogResult判断用户的选择：确认为OK，其余关闭方式均为Cancel
         /// </summary>
         /// <param name="mRexrawEchoPara"></param>
         /// <param name="mREXEchoCombineParaList"></param>
@@ -61,7 +62,8 @@
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            Close();
+            // Escape also arrives here, because this button is the form's CancelButton.
+            closeWithResult(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -72,7 +74,9 @@
             // The grid values are written back before closing. Cancel closes without touching the
             // parameters.
             updateEchoCombinePara();
-            Close();
+            // OK is reported only after the write has returned. If it throws, the dialog stays open
+            // and no result is set.
+            closeWithResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -83,6 +87,48 @@
             // Channels are processed up to the first null entry of the parameter array passed in,
             // as far as the tables were loaded.
             dataGridList.dataGridConformButtonClick();
+        }
+
+        /// <summary>
+        /// 以指定结果关闭窗体
+        /// </summary>
+        /// <param name="result">确认为OK，取消为Cancel</param>
+        private void closeWithResult(DialogResult result)
+        {
+            // The result is set first, because closing a modal form fills in Cancel when there is
+            // none. Close is still needed, since a form opened with Show does not close by itself
+            // when a result is set.
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// 非模态打开时，未经按钮关闭（如标题栏关闭）也按取消处理
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // ShowDialog supplies Cancel and clears a vetoed result on its own. Setting a result
+            // here could end the modal loop after an application exit that was called off.
+            if (Modal)
+            {
+                base.OnFormClosing(e);
+                return;
+            }
+
+            // An OK set by the confirm button is kept.
+            if (DialogResult == DialogResult.None)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+
+            base.OnFormClosing(e);
+
+            // The form stays open when the close is vetoed, so the result must not be carried over
+            // to the next attempt.
+            if (e.Cancel)
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -160,6 +206,7 @@
             this.panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.panel2_Paint);
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(847, 466);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
